An administrator who wants to withdraw several invitations can only do it one email at a time. Each successful cancel assigns the invites list again, and the caller has to run the calls in turn and keep track of which ones failed. Make it possible to cancel the invitations for a whole list of emails in one go. The caller should learn the outcome for each distinct email, in the order given, and the invites list should change once, when the batch ends. If a request throws partway, invitations already cancelled must still leave the list. Cancelling a single invitation must behave as it does today.

Today a cancel is a one-email affair. `cancelInviteAsync` takes a single email, posts `Message.NewCancelInvitation` for it with the institution's id, and on an Ok answer calls `RemoveInvitationsForEmail` and returns "Invite canceled". On an error containing "User not found" it also removes the entry, but returns the error text. The deferred wrapper just above it does nothing more than await that task, so there is no route for a group of emails.

An outside loop would work, but badly. `RemoveInvitationsForEmail` assigns `t.invites.Value` on every call, so anything observing that list is probably notified once per email, and the caller must invent its own bookkeeping for mixed outcomes. The cause is that asking the server and changing the local list are fused in one method. A batch needs the first many times and the second only once.

So I separate the two. The request and the reading of the answer move into `requestCancelAsync`, which records the email in a `gone` set in exactly the two places where the removal call sits now. Its returned results keep their present texts. `cancelInviteAsync` becomes a thin method that runs the request and then calls `RemoveInvitationsForEmail` if the set has anything in it. I prefer the set to returning a flag paired with the result, because every return statement can then stay as it is, and the batch needs to accumulate such a set anyway.

The new public entry is `cancelInvites`, deferred through `Delay` like its neighbour, so building the value sends nothing. It returns an F# list of pairs of email and result. I considered folding everything into one Ok or Error, but an administrator who cancels ten invitations and has one refused needs to know which one, and joining texts into a single string would throw that away. The server protocol has a message for one email, and I leave it alone: the batch sends one existing message per email. I send them one after another rather than together, which keeps the results in input order and needs no guarding of the shared set.

Take an invites list with emails a, b and c, where the server still holds a but no longer knows c. Cancelling a and then c through the present method assigns the list twice, first to b and c, then to b alone, and gives the caller an Ok with "Invite canceled" and, separately, an Error with the "User not found" text. With the batch for a and c, both emails land in `gone`, the list is assigned once and becomes b alone, and the caller gets both results as pairs, a first and c second.

Repeated emails need a decision. If the input is a, a, the second request would probably come back as "User not found", since the first has already withdrawn the invitation, and the caller would see a failure for something that succeeded. I therefore run the input through `ListModule.Distinct`, which keeps the first occurrence and the order, so a, a gives one request and one pair. An empty input sends nothing, returns an empty list and does not touch `invites`, because the removal only runs when `gone` has entries.

A request can also throw instead of answering. If that happens on the third of five, the first two may already be withdrawn on the server, and leaving them on screen would be wrong. The removal therefore sits in a `finally` block: the settled emails go, the exception still reaches the caller, and the remaining requests are not sent. An ordinary error answer is different; it becomes that email's result and the batch carries on.

The filter has to work against a set as well. I give it a form that takes a `HashSet<string>` and let `RemoveInvitationsForEmail` call that with a set of one. The default string comparer of the set is ordinal and case-sensitive, the same as `string.Equals` with two arguments, so duplicates of an email still all go and a differently cased email still stays. The filter reads `t.invites.Value` when it runs, at the end of the batch, so a refresh that replaced the list in the meantime is filtered rather than overwritten by an older copy.

Tests should pin down the mixed case above, including the order of the pairs and a single change of `invites`; a repeated email giving one request; an empty input leaving the list unassigned; a plain refusal keeping its entry while later emails are still tried; and a throw partway that still removes what was settled. One check on the single cancel, for Ok and for "User not found", guards the split. The opening comment should also mention the batch, since it describes how cancels affect the list.

@@ -3,9 +3,11 @@
  * `invites` list of email and status pairs in step with the server. Each public async defers
  * starting its Task until it is run, so building the value sends nothing. A fetch replaces the
  * whole list. A cancel removes the matching emails locally when the server answers Ok, or when it
- * reports "User not found".
+ * reports "User not found". Several cancels can run as one batch, which sends one request per
+ * distinct email and changes the list once, when the batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gjallarhorn;
 using Model;
@@ -48,12 +50,48 @@
       ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
         FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>>.FromConverter(_ => FSharpAsync.AwaitTask(cancelInviteAsync(t, email))));
 
+    /// <summary>
+    /// Cancels the invitations of several emails, one request after another, and gives one result
+    /// per distinct email in the order given. `invites` changes once, when the batch ends.
+    /// </summary>
+    public static FSharpAsync<FSharpList<Tuple<string, FSharpResult<string, string>>>> cancelInvites(AdminVM t, FSharpList<string> emails) =>
+      ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+        FSharpFunc<Unit, FSharpAsync<FSharpList<Tuple<string, FSharpResult<string, string>>>>>.FromConverter(_ => FSharpAsync.AwaitTask(cancelInvitesAsync(t, emails))));
+
+    private async static Task<FSharpList<Tuple<string, FSharpResult<string, string>>>> cancelInvitesAsync(AdminVM t, FSharpList<string> emails)
+    {
+      var results = new List<Tuple<string, FSharpResult<string, string>>>();
+      var gone = new HashSet<string>();
+      try
+      {
+        foreach (var email in ListModule.Distinct(emails))
+          results.Add(new Tuple<string, FSharpResult<string, string>>(email, await requestCancelAsync(t, email, gone)));
+      }
+      finally
+      {
+        // A request that throws ends the batch, but the invitations settled before it still go.
+        if (gone.Count > 0)
+          RemoveInvitationsForEmails(t, gone);
+      }
+      return ListModule.OfSeq(results);
+    }
+
     private async static Task<FSharpResult<string, string>> cancelInviteAsync(AdminVM t, string email)
+    {
+      var gone = new HashSet<string>();
+      var result = await requestCancelAsync(t, email, gone);
+      if (gone.Count > 0)
+        RemoveInvitationsForEmail(t, email);
+      return result;
+    }
+
+    // Adds the email to `gone` when its local entry should be removed; the caller removes it.
+    private async static Task<FSharpResult<string, string>> requestCancelAsync(AdminVM t, string email, HashSet<string> gone)
     {
       var response = await FSharpAsync.StartAsTask(t.serverComm.sr.PostToServer.Invoke(Message.NewCancelInvitation(email, t.institution.Id)), null, null);
       if (response.IsOk)
       {
-        RemoveInvitationsForEmail(t, email);
+        gone.Add(email);
         return FSharpResult<string, string>.NewOk("Invite canceled");
       }
       else if (response.IsError && ((Response.Error)response).Item.Contains("User not found"))
@@ -61,7 +99,7 @@
         // A "User not found" error still removes the local entry, because the server cannot hold
         // that invitation; the caller still gets the error text as an Error result.
         var error = ((Response.Error)response).Item;
-        RemoveInvitationsForEmail(t, email);
+        gone.Add(email);
         return FSharpResult<string, string>.NewError(error);
       }
       else if (response.IsError)
@@ -70,15 +108,18 @@
         return FSharpResult<string, string>.NewError("Unexpected Response type");
     }
 
-    internal static void RemoveInvitationsForEmail(AdminVM t, string email)
+    internal static void RemoveInvitationsForEmail(AdminVM t, string email) =>
+      RemoveInvitationsForEmails(t, new HashSet<string> { email });
+
+    private static void RemoveInvitationsForEmails(AdminVM t, HashSet<string> emails)
     {
-      // Keeps every pair whose email differs under an ordinal, case-sensitive comparison, so all
-      // duplicates of the email are dropped; if the email is absent, the list's contents are
-      // unchanged.
+      // Keeps every pair whose email is not in the set under an ordinal, case-sensitive comparison,
+      // so all duplicates of those emails are dropped; if none of them is present, the list's
+      // contents are unchanged.
       t.invites.Value = ListModule.Filter(FSharpFunc<Tuple<string, InstitutionalStatus>, bool>.FromConverter(tupledArg =>
       {
         var invitedEmail = tupledArg.Item1;
-        return !string.Equals(invitedEmail, email);
+        return !emails.Contains(invitedEmail);
       }), t.invites.Value);
     }
   }
